The sport-bet history and general movement history endpoints always return a client's full history in one response. There is no way to ask for one period or one slice of rows, so a client with a long history gets everything every time, and the front end has to filter and page the data itself. Both endpoints should accept an optional date range (DateFrom, DateTo) and optional paging (Page, PageSize) in the request body. Requests that send none of these must behave exactly as today.

Today ClientMvtSport and ClientOps follow the same pattern. Each reads IdClient, parses it as a long, checks IsRequestOfClient, runs a stored procedure for that client and turns every row into a response object. Nothing in the request can narrow the result. ClientMvtSport even passes null for the first two procedure arguments and only supplies the client id. So the answer is always the client's whole history, in whatever order the procedure produces. The longer an account lives, the bigger each response gets, and a screen that only shows "this month" or "page 2" still gets everything.

I want both endpoints to accept four optional request fields. DateFrom and DateTo bound the movement timestamp, and PageSize and Page select a slice of what is left. A request that carries none of them must produce exactly the same list as now. Callers of the controller elsewhere in the program only rely on IsRequestOfClient and the constructor, so adding optional body fields does not disturb them.

The procedure arguments look like a natural place for a date range, since ClientMvtSport already sends two nulls ahead of the client id. But I cannot tell from here what those two parameters mean. LANDETIX_ClientMVt takes no such arguments at all, and changing procedure signatures is outside this file. So I filter in the controller, on the raw timestamp column of each row. For sport bets that is tsmvtBet, the value already shown as TsMvt. For general movements it is FechaHora. The check sits at the top of the read loop and skips the row with continue, before any formatting happens. Excluded rows therefore cost almost nothing, and in ClientOps they never reach the Convert.ToDecimal calls. That means a NULL balance on a row outside the requested range no longer fails the request, and I am updating the comment that describes that failure. Rows inside the range behave exactly as before.

The comparison works on the value as the reader returns it, which is probably a boxed DateTime for both columns. I only accept a real DateTime. When a range is requested and a row's timestamp is DBNull or some other type, that row is excluded, because it cannot be shown to fall inside the range. When no range is requested the check returns true immediately, so such rows stay in the list as today. Whether FechaHora really comes back as datetime from the procedure still has to be checked. If it came back as text, a date-filtered request would return nothing. I prefer that to guessing a text format through culture-dependent parsing.

The bounds need clear semantics. DateFrom is inclusive. DateTo is inclusive too, and a DateTo with no time of day means that whole day. I store the upper bound as an exclusive value: the next midnight for a date-only DateTo, or one tick after the given instant otherwise. I guard both additions against DateTime.MaxValue so they cannot overflow. With rows at 2024-05-10 18:30 and 2024-05-11 09:00 and the request DateFrom "2024-05-10", DateTo "2024-05-10", today's code returns both rows because it ignores the fields. The new code keeps only the 18:30 row, since the second is not before the exclusive bound of 2024-05-11 00:00. If DateFrom is later than DateTo nothing matches and the list is empty, which needs no special case.

Reading the fields from the JObject needs some care. Newtonsoft may have turned an ISO string into a Date token already, while a date-only string like "2024-05-10" probably stays a String token. I accept both. A Date token goes through the explicit DateTime conversion, which also copes with a DateTimeOffset value. A string is parsed with DateTime.TryParse under the invariant culture, so the server's culture cannot change how a date is read. That needs System.Globalization, which the file does not import yet. JSON null and blank strings count as absent, matching how CBProvincia and CBCiudad treat an empty IdCountry or IdState.

Page and PageSize may arrive as JSON integers or as numeric strings. I read both the same way: convert the token's value to text with the invariant culture and parse it with int.TryParse. A number too large for an int simply fails to parse. PageSize must be at least 1. Page defaults to 1 and must also be at least 1. Paging only applies when PageSize is present. A Page without PageSize is ignored and the whole filtered list comes back, because there is no sensible slice size to assume.

For a field that is present but unreadable, such as DateFrom "yesterday", PageSize 0 or Page "two", I return the empty list. That mirrors what both endpoints already do for an IdClient that does not parse. Returning the unfiltered history instead would hand a caller far more data than it asked for without any sign that its filter was dropped. I parse the filter after IsRequestOfClient and before the reader opens, so a malformed filter never touches the procedure. The client check also stays the first thing that can turn a request away.

Paging happens after the loop, on the filtered list, and keeps the procedure's order. I skip (Page - 1) * PageSize rows and take PageSize. The multiplication is done in long, and when the skip reaches past the end the result is a fresh empty list, not a cast that could overflow. With 45 matching rows and PageSize 20, Page 3 skips 40 and returns the last 5 rows, and Page 4 would skip 60 and returns nothing. Without PageSize the list is returned as built, which is exactly the current return value.

I considered making the procedures page the data. Skipping rows in memory after reading them all is not free. But the loop already materialises every row today, and the date filter removes the costly part, which is formatting and tax calculation for rows nobody asked for. Server-side paging would also mean changing stored procedures this file does not own. Filtering in C# keeps the change confined to the controller.

The parsing and paging logic is shared by both endpoints, so it lives in one small private nested class plus a few private static helpers in this partial class. I give them names specific enough not to collide with members declared in the other partial files. The nested class holds the optional bounds and the page settings and answers whether a row timestamp is included. The helpers read a token, read a date, read an int, build the filter and slice a list. A generic paging helper fits both ResponseClientMvtSport and ResponseClientOp lists.

ClientOps loads taxes once before the loop, and that stays where it is. The Payment branch, the status translations, the currency formatting and the country, state and city endpoints are all unchanged. The summaries of both history endpoints now describe the new optional fields and the empty-list result for a malformed filter.

A test should pin down several cases. A request without the new fields must return the same list as before. A date-only DateTo must include a row at 23:59 that day and exclude one at midnight of the next day. DateFrom must be inclusive at its exact instant. An unparseable date, a PageSize of 0 and a Page below 1 must each give an empty list. Page 1 with PageSize equal to the row count must return everything, and a page past the end must be empty. Page without PageSize must be ignored. Tests should also cover a Date token and a plain string token, and, for ClientOps, that a row with a NULL Amount outside the range no longer breaks a filtered request.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Net.Http;
 using System.Web.Http;
@@ -28,6 +29,9 @@
         /// <summary>
         /// Returns the client's sport bet movements. It gives an empty list when IdClient does not
         /// parse as a long or IsRequestOfClient rejects the request.
+        /// Optional DateFrom and DateTo (both inclusive; a DateTo without a time covers that whole
+        /// day) restrict the bets by tsmvtBet, and optional PageSize and Page (1-based) return one
+        /// slice of the result. A filter field that is present but cannot be read gives an empty list.
         /// </summary>
         [EnableCors(origins: "*", headers: "*", methods: "*")]
         [Route("api/LandeTix/ClientMvtSport")]
@@ -45,12 +49,20 @@
             if (!long.TryParse(sIdClient, out lIdClient) || !IsRequestOfClient(jsonData, lIdClient, fServer))
                 return lsRes;
 
+            ClientHistoryFilter oHistory = ParseClientHistoryFilter(jsonData);
+            if (oHistory == null)
+                return lsRes;
+
             // The first two procedure arguments are passed as null and the client id goes third,
             // so keep this order if the call changes.
             using (SqlDataReader dr = fServer.GetReaderSQL(" EXEC Report_LANDETIX_Sport_Mvt_Detail null , null, " + lIdClient.ToString()))
             {
                 while (dr.Read())
                 {
+                    // Rows outside the requested date range are skipped before any formatting.
+                    if (!oHistory.Includes(dr["tsmvtBet"]))
+                        continue;
+
                     ResponseClientMvtSport r = new ResponseClientMvtSport();
 
                     r.IdBet = dr["ProviderGameplayId"].ToString();
@@ -90,12 +102,14 @@
 
             }
 
-            return lsRes;
+            return ApplyClientHistoryPage(lsRes, oHistory);
         }
 
         /// <summary>
         /// Returns the client's general movements. For Payment operations the amount is shown net
         /// of tax.
+        /// It accepts the same optional DateFrom, DateTo, PageSize and Page as ClientMvtSport; the
+        /// date range applies to FechaHora.
         /// </summary>
         [EnableCors(origins: "*", headers: "*", methods: "*")]
         [Route("api/LandeTix/ClientOp")]
@@ -110,6 +124,10 @@
             string sIdClient = Convert.ToString(((dynamic)jsonData).IdClient.Value);
             long lIdClient;
             if (!long.TryParse(sIdClient, out lIdClient) || !IsRequestOfClient(jsonData, lIdClient, fServer))
+                return lsRes;
+
+            ClientHistoryFilter oHistory = ParseClientHistoryFilter(jsonData);
+            if (oHistory == null)
                 return lsRes;
 
             using (SqlDataReader dr = fServer.GetReaderSQL(" EXEC LANDETIX_ClientMVt " + lIdClient.ToString()))
@@ -119,12 +137,17 @@
                 ltTax = Tax.LoadTaxesByOperation(Convert.ToInt16(TypeOperation.enOperation.Payment));
                 while (dr.Read())
                 {
+                    // Rows outside the requested date range are skipped before any conversion.
+                    if (!oHistory.Includes(dr["FechaHora"]))
+                        continue;
+
                     ResponseClientOp r = new ResponseClientOp();
 
                     r.TsMvt = dr["FechaHora"].ToString();
                     r.NoMvtGame = string.Format("{0}", Convert.ToInt32(dr["NoMvtGame"]));
                     // There is no DBNull check here, unlike ClientMvtSport. Convert.ToDecimal
-                    // throws on DBNull, so a NULL balance or Amount fails the whole request.
+                    // throws on DBNull, so a NULL balance or Amount on a row inside the requested
+                    // date range fails the whole request.
                     r.InitBalance = String.Format(" $ {0:#,##0.00}", Convert.ToDecimal(dr["InitBalance"]));
                     r.EndBalance = String.Format(" $ {0:#,##0.00}", Convert.ToDecimal(dr["EndBalance"]));
                     r.Operation = dr["Operation"].ToString();
@@ -163,7 +186,135 @@
 
             }
 
-            return lsRes;
+            return ApplyClientHistoryPage(lsRes, oHistory);
+        }
+
+        /// <summary>
+        /// Optional date range and page of a history request. The upper bound is kept exclusive.
+        /// Without a date range every row is included, whatever its timestamp holds.
+        /// </summary>
+        private sealed class ClientHistoryFilter
+        {
+            public DateTime? DateFrom;
+            public DateTime? DateToExclusive;
+            public int Page = 1;
+            public int PageSize = 0;
+
+            public bool HasDateRange
+            {
+                get { return DateFrom.HasValue || DateToExclusive.HasValue; }
+            }
+
+            public bool Includes(object value)
+            {
+                if (!HasDateRange)
+                    return true;
+                // A NULL or non-date timestamp cannot be placed inside the range.
+                if (!(value is DateTime))
+                    return false;
+                DateTime dValue = (DateTime)value;
+                if (DateFrom.HasValue && dValue < DateFrom.Value)
+                    return false;
+                if (DateToExclusive.HasValue && dValue >= DateToExclusive.Value)
+                    return false;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Reads DateFrom, DateTo, PageSize and Page from the request. Absent, null or blank fields
+        /// are ignored, and Page is ignored without PageSize. It returns null when a present field
+        /// cannot be read or PageSize or Page is below 1.
+        /// </summary>
+        private static ClientHistoryFilter ParseClientHistoryFilter(JObject jsonData)
+        {
+            ClientHistoryFilter oFilter = new ClientHistoryFilter();
+            DateTime dValue;
+            int iValue;
+            bool bPresent;
+
+            if (!TryReadHistoryDate(jsonData, "DateFrom", out bPresent, out dValue))
+                return null;
+            if (bPresent)
+                oFilter.DateFrom = dValue;
+
+            if (!TryReadHistoryDate(jsonData, "DateTo", out bPresent, out dValue))
+                return null;
+            if (bPresent)
+            {
+                // A DateTo without a time of day covers that whole day.
+                if (dValue.TimeOfDay == TimeSpan.Zero)
+                    oFilter.DateToExclusive = dValue.Date < DateTime.MaxValue.Date ? dValue.AddDays(1) : (DateTime?)null;
+                else
+                    oFilter.DateToExclusive = dValue < DateTime.MaxValue ? dValue.AddTicks(1) : (DateTime?)null;
+            }
+
+            if (!TryReadHistoryInt(jsonData, "PageSize", out bPresent, out iValue) || (bPresent && iValue < 1))
+                return null;
+            if (bPresent)
+            {
+                oFilter.PageSize = iValue;
+                if (!TryReadHistoryInt(jsonData, "Page", out bPresent, out iValue) || (bPresent && iValue < 1))
+                    return null;
+                if (bPresent)
+                    oFilter.Page = iValue;
+            }
+
+            return oFilter;
+        }
+
+        private static JToken ReadHistoryToken(JObject jsonData, string sName)
+        {
+            JToken t = jsonData[sName];
+            if (t == null || t.Type == JTokenType.Null)
+                return null;
+            if (t.Type == JTokenType.String && string.IsNullOrWhiteSpace(t.Value<string>()))
+                return null;
+            return t;
+        }
+
+        private static bool TryReadHistoryDate(JObject jsonData, string sName, out bool bPresent, out DateTime dValue)
+        {
+            dValue = DateTime.MinValue;
+            JToken t = ReadHistoryToken(jsonData, sName);
+            bPresent = t != null;
+            if (t == null)
+                return true;
+            if (t.Type == JTokenType.Date)
+            {
+                dValue = (DateTime)t;
+                return true;
+            }
+            if (t.Type != JTokenType.String)
+                return false;
+            return DateTime.TryParse(t.Value<string>(), CultureInfo.InvariantCulture, DateTimeStyles.None, out dValue);
+        }
+
+        private static bool TryReadHistoryInt(JObject jsonData, string sName, out bool bPresent, out int iValue)
+        {
+            iValue = 0;
+            JToken t = ReadHistoryToken(jsonData, sName);
+            bPresent = t != null;
+            if (t == null)
+                return true;
+            if (t.Type != JTokenType.Integer && t.Type != JTokenType.String)
+                return false;
+            string sValue = Convert.ToString(((JValue)t).Value, CultureInfo.InvariantCulture);
+            return int.TryParse(sValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out iValue);
+        }
+
+        /// <summary>
+        /// Returns the requested page of the rows, in their original order, or all of them when no
+        /// PageSize was given. A page past the end is empty.
+        /// </summary>
+        private static List<T> ApplyClientHistoryPage<T>(List<T> lsRows, ClientHistoryFilter oFilter)
+        {
+            if (oFilter.PageSize < 1)
+                return lsRows;
+            long lSkip = (long)(oFilter.Page - 1) * oFilter.PageSize;
+            if (lSkip >= lsRows.Count)
+                return new List<T>();
+            return lsRows.Skip((int)lSkip).Take(oFilter.PageSize).ToList();
         }
 
         /// <summary>
